A player can be created with a height, but not with a name, skin tone, shirt number or preferred foot. Those always start from defaults, so team-mates with the same role share a number and nobody has a name until a second call fills them in. Let callers give the whole match identity, optionally, when they create a player. Anything left out keeps today's default. A height or shirt number given at creation must respect the same limits as one applied later. For height this is a deliberate change, since an out-of-range height is currently accepted as is at creation.

The constructor of PlayerState takes id, team, coordinate, skills, role and an optional heightCm. Of the values that make up a match identity, height is the only one a caller can supply. SkinTone is computed from id and team, ShirtNumber comes from DefaultShirtNumber(Role), PreferredFoot is set to Right, and DisplayName is not assigned at all, so it is null. Since these properties have private setters, the only way to give real values from outside is a later call to ApplyMatchIdentity.

That leaves a stretch between the two calls where the player exists with an identity nobody chose. The shirt number is the clearest case: the default depends on nothing but the role, so two defenders in one team get the same number. The name is the other, because DisplayName stays null until somebody remembers the second step. A caller that knows the identity beforehand gains nothing from the split.

There is also a mismatch in the one value that both routes accept. ApplyMatchIdentity limits a given height to the range 150 to 220, while the constructor stores heightCm exactly as passed. MatchSnapshot saves HeightCm and passes the saved height back through ApplyMatchIdentity, so a player created at 230 has that height in the running match and 220 once restored. If I add a shirt number to the constructor and limit it there, leaving height unlimited right beside it would be hard to justify, so I settle both together.

I add four optional parameters to the end of the existing constructor: displayName, skinTone, shirtNumber and preferredFoot, each defaulting to null. Placing them after heightCm means every positional or named argument used today keeps its meaning. MatchFactory creates players through this constructor, and its source needs no change. The signature becomes long enough that I put one parameter on each line, which also makes the identity group easy to spot after the skills and role.

A second constructor overload is the obvious alternative, but with so many optional parameters already in place, two overloads would invite confusion over which one a short call picks. A separate identity class would be tidier on paper, yet ApplyMatchIdentity already accepts these same values as loose arguments, all but the name optional, and a new type would make the two entry points look different for no gain. Matching that method's names and types is the smaller step.

I also consider having the constructor simply call ApplyMatchIdentity after setting defaults. It would work, but each default would then be written first and possibly overwritten, and the constructor would depend on a public method whose job is to override. Direct assignments say plainly that each value is either the given one or its default. What the two routes really need to share is the limits, so I move those into two small helpers, ClampHeight and ClampShirtNumber, backed by named constants.

Take a defender created with heightCm 230 and no further identity. Under the present lines HeightCm is 230, and a later ApplyMatchIdentity with the same number turns it into 220. Under the new lines HeightCm is 220 from the start, and applying 230 again leaves it at 220. A height inside the range, say 185, is 185 in both versions. This is the one result that changes for an existing call, and only when the height lies below 150 or above 220.

Now take two defenders in the same team, one meant to wear 4 and the other 5. Today both leave the constructor with the same role-based number, and each needs a second call. With the new parameters they hold 4 and 5 at once. A shirt number of 0 given at creation becomes 1 and one of 120 becomes 99, just as ApplyMatchIdentity treats them. If the argument is left out, the default is used directly and the limit is not involved.

The limits apply only to values given from outside. A generated height goes into HeightCm untouched, as it does now, so existing line-ups keep their generated heights. The generated figures should already sit well inside 150 to 220, which is worth confirming in a test. The skin tone formula moves into DefaultSkinTone with its worked example, and the arithmetic is the same: id 5 with a team value of 1 still gives 3. An explicit skin tone bypasses the formula and is not checked, which matches how ApplyMatchIdentity stores it.

The default for PreferredFoot is stated twice today, once as a property initializer and once in the constructor. Now that the foot may come in as an argument, the constructor is where the choice is made, and an initializer that is always overwritten would only suggest a second source. I drop the initializer. Every player still starts with Right when nothing is given, because the only assignment that counts is the one in the constructor.

One behaviour of ApplyMatchIdentity matters more once names can arrive early: it replaces DisplayName every time, even with null. A player created with a name and then given a new identity without one loses that name. I keep this as it is, because MatchSnapshot deliberately passes null when a stored name is empty, and a restored player has to end up with what was saved. The class comment does need rewriting, since it describes the constructor as a source of defaults only, and the constructor comment should explain the optional values and their limits.

Tests should pin down four things. A call without the new arguments gives a null name, the role-based number, the computed skin tone and Right. A call with all of them exposes exactly those values immediately, for a goalkeeper as well as an outfield player. Heights of 149, 150, 220 and 221 and shirt numbers of 0, 1, 99 and 100 give equal results through the constructor and through ApplyMatchIdentity. Finally, applying an identity with a null name after creating a named player still clears the name.

@@ -4,13 +4,19 @@
 {
     /// <summary>
     /// Holds one player's fixed identity, position, activation flags and skills in the 0 to 1
-    /// range. Role, height, skin tone and shirt number get defaults in the constructor.
-    /// ApplyMatchIdentity can later override them, clamping height and shirt number to fixed
-    /// ranges. The derived traits compare skills against fixed thresholds using strict
-    /// greater-than.
+    /// range. The constructor takes the match identity (name, height, skin tone, shirt number
+    /// and preferred foot) and uses a default for each value left out. ApplyMatchIdentity can
+    /// later override it. Both clamp a given height and shirt number to the same fixed ranges.
+    /// The derived traits compare skills against fixed thresholds using strict greater-than.
     /// </summary>
     public sealed class PlayerState
     {
+        // Limits for a height or shirt number given by a caller. Generated defaults already fit.
+        private const int MinHeightCm = 150;
+        private const int MaxHeightCm = 220;
+        private const int MinShirtNumber = 1;
+        private const int MaxShirtNumber = 99;
+
         public int Id { get; }
         public Team Team { get; }
         public bool IsGoalkeeper { get; }
@@ -19,7 +25,7 @@
         public string DisplayName { get; private set; }
         public PlayerSkinTone SkinTone { get; private set; }
         public int ShirtNumber { get; private set; }
-        public PreferredFoot PreferredFoot { get; private set; } = PreferredFoot.Right;
+        public PreferredFoot PreferredFoot { get; private set; }
         public GridCoord Coord { get; set; }
         public bool HasActivated { get; set; }
 
@@ -52,19 +58,39 @@
         /// <summary>
         /// A goalkeeper flag always forces the Goalkeeper role, whatever role is passed in. That
         /// role then drives the generated height and the default shirt number.
+        /// The identity values are optional. When left out, the name is null, the height follows
+        /// from id, team and role, the skin tone from id and team, the shirt number from the role,
+        /// and the preferred foot is Right. A given height or shirt number is clamped as in
+        /// ApplyMatchIdentity. For example, a height of 230 becomes 220.
         /// </summary>
-        public PlayerState(int id, Team team, GridCoord coord, bool isGoalkeeper = false, double passSkill = 0.5, double receiveSkill = 0.5, double ballControl = 0.5, double shootSkill = 0.5, double defenseSkill = 0.5, double goalkeeperSkill = 0.5, PlayerRole role = PlayerRole.Midfielder, int? heightCm = null)
+        public PlayerState(
+            int id,
+            Team team,
+            GridCoord coord,
+            bool isGoalkeeper = false,
+            double passSkill = 0.5,
+            double receiveSkill = 0.5,
+            double ballControl = 0.5,
+            double shootSkill = 0.5,
+            double defenseSkill = 0.5,
+            double goalkeeperSkill = 0.5,
+            PlayerRole role = PlayerRole.Midfielder,
+            int? heightCm = null,
+            string displayName = null,
+            PlayerSkinTone? skinTone = null,
+            int? shirtNumber = null,
+            PreferredFoot? preferredFoot = null)
         {
             Id = id;
             Team = team;
             Coord = coord;
             IsGoalkeeper = isGoalkeeper;
             Role = isGoalkeeper ? PlayerRole.Goalkeeper : role;
-            HeightCm = heightCm ?? GenerateHeight(id, team, Role);
-            // For example, id 5 with a team whose integer value is 1 gives (5 + 2) % 4 = 3.
-            SkinTone = (PlayerSkinTone)(((id + ((int)team * 2)) % 4));
-            ShirtNumber = DefaultShirtNumber(Role);
-            PreferredFoot = PreferredFoot.Right;
+            DisplayName = displayName;
+            HeightCm = heightCm.HasValue ? ClampHeight(heightCm.Value) : GenerateHeight(id, team, Role);
+            SkinTone = skinTone ?? DefaultSkinTone(id, team);
+            ShirtNumber = shirtNumber.HasValue ? ClampShirtNumber(shirtNumber.Value) : DefaultShirtNumber(Role);
+            PreferredFoot = preferredFoot ?? PreferredFoot.Right;
             HasActivated = false;
             PassSkill = passSkill;
             ReceiveSkill = receiveSkill;
@@ -81,10 +107,26 @@
         public void ApplyMatchIdentity(string displayName, int? heightCm = null, PlayerSkinTone? skinTone = null, int? shirtNumber = null, PreferredFoot? preferredFoot = null)
         {
             DisplayName = displayName;
-            if (heightCm.HasValue) HeightCm = Math.Max(150, Math.Min(220, heightCm.Value));
+            if (heightCm.HasValue) HeightCm = ClampHeight(heightCm.Value);
             if (skinTone.HasValue) SkinTone = skinTone.Value;
-            if (shirtNumber.HasValue) ShirtNumber = Math.Max(1, Math.Min(99, shirtNumber.Value));
+            if (shirtNumber.HasValue) ShirtNumber = ClampShirtNumber(shirtNumber.Value);
             if (preferredFoot.HasValue) PreferredFoot = preferredFoot.Value;
+        }
+
+        private static int ClampHeight(int heightCm)
+        {
+            return Math.Max(MinHeightCm, Math.Min(MaxHeightCm, heightCm));
+        }
+
+        private static int ClampShirtNumber(int shirtNumber)
+        {
+            return Math.Max(MinShirtNumber, Math.Min(MaxShirtNumber, shirtNumber));
+        }
+
+        private static PlayerSkinTone DefaultSkinTone(int id, Team team)
+        {
+            // For example, id 5 with a team whose integer value is 1 gives (5 + 2) % 4 = 3.
+            return (PlayerSkinTone)((id + ((int)team * 2)) % 4);
         }
 
         private static int DefaultShirtNumber(PlayerRole role)
